When an order or reissue is refused before it reaches Sectigo, the result only says why in general: the domain was rejected, or the validation was. On a certificate with many subject alternative names, the panel cannot tell the customer which name is malformed, which name has no usable approver address, or which wildcard blocks DNS validation. The customer is left to guess. A refusal caused by one particular name should carry that name. Refusals that no single name causes should carry none. Existing callers and the reasons they receive today must stay exactly as they are.

Today `SectigoRequestChecks.Check` builds the full list of names with `SectigoDomainNames.Of(commonName, sans)`. Several of its refusals are then decided by a whole-list predicate. Malformed names are found with `domains.Any(...)` against `HostNamePattern()`. Bad approvers are found with `approvers.Any(...)`. Wildcards under DNS validation are found with `domains.Any(SectigoDomainNames.IsWildcard)`. In each case `Any` answers only whether some element failed. It throws away which one. The refusal that comes back through `SectigoRequestCheck.Refuse(reason)` therefore holds nothing but a `PanelRefusalReason`.

That is enough for a single-name certificate. It is poor for a multi-domain order, and the check already has the failing element in hand at the moment it decides. The calling operations pass `context.Sans` straight through, so a customer can submit dozens of names. Getting back `DomainRejected` with no hint of which name tripped the pattern is exactly the kind of round trip this class exists to save.

I want the refusal to carry the offending name where one name is to blame. I also want to leave the refusal reasons themselves untouched. The question is where that name lives.

The obvious move is a third positional parameter on the record, since `SectigoRequestCheck` is a positional record of `Request` and `Refusal`. But a positional parameter changes the generated constructor and also the generated `Deconstruct`. Any caller elsewhere that writes `var (request, refusal) = check;` would stop compiling, and I would rather not depend on nobody doing that. An init-only property declared in the record body avoids the problem. The constructor and deconstruction keep their two members, `Accept` keeps calling `new SectigoRequestCheck(request, null)` unchanged, and the property defaults to null.

`Refuse` gains an optional second parameter for the name and sets the property through an object initializer. Every existing `Refuse(reason)` call, in this file or outside it, compiles and behaves as before. The property takes part in the record's value equality, which is what I want: two refusals for different names are different results.

The malformed-name check becomes a `FirstOrDefault` with the same predicate. If it yields a name, that name goes into the refusal. `domains` is an `IReadOnlyList<string>` of non-null names, so a null result unambiguously means every name matched.

The choice of the first failing name rather than all of them is deliberate. The property stays a single string, and the panel can report it plainly. The customer fixes names one at a time either way. Reporting a list would mean a collection-valued property that is empty in most refusals, and I see no caller that needs that.

For the email branch the unit of failure is the approver, but the approver string is a poor thing to report. For a domain without an address it is the empty string that the `Select` substituted, and telling the customer "the approver '' is bad" helps nobody. The approvers list is built by projecting `domains` in order, so index i of `approvers` belongs to `domains[i]`. `List<string>.FindIndex` with the same predicate gives that index, and the refusal names `domains[unusable]`. The existing comment already promises that approvers are "in the same order as domains". That is the property this relies on, and I keep the comment saying so.

The DNS branch mirrors the malformed-name check. `FirstOrDefault(SectigoDomainNames.IsWildcard)` works with the method group exactly as `Any` did today.

Three refusals are deliberately left without a name. A blank common name has no text worth reporting. A CSR that `SectigoCsr.TryParse` rejects is a fault of the CSR, not of any domain. An unknown DCV method is a fault of the method. I touch their comments only where saying so helps a reader see that the missing name is intended rather than forgotten. The early `IsNullOrWhiteSpace` return stays first, so a blank common name still never reaches the pattern check.

Here is an example with a common name of "example.com" and further names "shop.example.com" and "bad_name.example.com" under HTTP validation, assuming `Of` keeps the common name first and the further names in their given order, as it probably does. Today the underscore fails `HostNamePattern`, and the result is `Request` null with `Refusal` `DomainRejected`. After the change the result is the same, plus `RefusedName` "bad_name.example.com".

Now the same two valid names under email validation, where the choice gives "admin@example.com" for the first and nothing for "shop.example.com". The approvers become ["admin@example.com", ""]. Today that is a bare `DcvRejected`. After the change `FindIndex` returns 1 and the refusal names "shop.example.com". Under DNS validation with a further name "*.example.com", which passes the pattern because a leading wildcard label is allowed, the refusal is `DcvRejected` with "*.example.com".

Tests should pin down the named refusals and the unnamed ones. The named cases are the first malformed name among several (not the second), the domain behind an empty or comma-bearing approver, and the first wildcard under DNS. The unnamed cases are `RefusedName` null for an accepted request, a blank common name, a CSR that does not parse, and an unrecognised method. The existing tests in `DomainRulesTests` keep asserting the same `Refusal` values and should pass untouched, since none of those values moves.

Nothing outside the check and the result record needs to change for this to be correct. Surfacing `RefusedName` in the panel's message is a later step for the order operations, which today probably read only `Refusal`. Until they do, the new property simply goes unused, with no change in behaviour.

@@ -27,11 +27,13 @@
     /// The domain control validation declared for the order.
     /// </param>
     /// <returns>
-    /// The names every domain is validated against together with the CSR, or the refusal.
+    /// The names every domain is validated against together with the CSR, or the refusal. A refusal that one
+    /// name is to blame for names it, so that a request with many names can be corrected where it went wrong.
     /// </returns>
     public static SectigoRequestCheck Check(string csrPem, string commonName, IReadOnlyList<string> sans, CertificateDcvChoice dcv)
     {
-        // A blank common name is refused before the names are combined or the CSR is parsed.
+        // A blank common name is refused before the names are combined or the CSR is parsed. It has no
+        // text worth reporting, so the refusal names no domain.
         if (string.IsNullOrWhiteSpace(commonName))
         {
             return SectigoRequestCheck.Refuse(PanelRefusalReason.DomainRejected);
@@ -42,14 +44,17 @@
         // One malformed name refuses the whole request. The pattern matches lowercase letters
         // only, needs at least one dot ("localhost" fails) and caps the whole name at 253
         // characters. It allows a wildcard only as the first label: "*.example.com" passes, but
-        // "a.*.example.com" and "*example.com" fail.
-        if (domains.Any(domain => !HostNamePattern().IsMatch(domain)))
+        // "a.*.example.com" and "*example.com" fail. The refusal names the first malformed name in
+        // the order of domains.
+        string? malformed = domains.FirstOrDefault(domain => !HostNamePattern().IsMatch(domain));
+        if (malformed is not null)
         {
-            return SectigoRequestCheck.Refuse(PanelRefusalReason.DomainRejected);
+            return SectigoRequestCheck.Refuse(PanelRefusalReason.DomainRejected, malformed);
         }
 
         // The CSR is parsed only after every name has passed, and the parsed form is carried in
-        // the accepted request.
+        // the accepted request. A CSR that does not parse is no fault of a domain, so its refusal
+        // names none.
         SectigoCsr? csr = SectigoCsr.TryParse(csrPem);
         if (csr is null)
         {
@@ -63,19 +68,24 @@
                 // address becomes an empty entry, so the refusal below catches it.
                 List<string> approvers = domains.Select(domain => dcv.ApproverEmailFor(domain)?.Trim() ?? string.Empty).ToList();
                 // An empty approver, or one containing a comma, refuses the request with
-                // DcvRejected.
-                if (approvers.Any(approver => approver.Length == 0 || approver.Contains(',', StringComparison.Ordinal)))
+                // DcvRejected. Since approvers follow the order of domains, the refusal names the
+                // domain the first unusable approver belongs to rather than the address, which may
+                // well be empty.
+                int unusable = approvers.FindIndex(approver => approver.Length == 0 || approver.Contains(',', StringComparison.Ordinal));
+                if (unusable >= 0)
                 {
-                    return SectigoRequestCheck.Refuse(PanelRefusalReason.DcvRejected);
+                    return SectigoRequestCheck.Refuse(PanelRefusalReason.DcvRejected, domains[unusable]);
                 }
 
                 return SectigoRequestCheck.Accept(new SectigoCheckedRequest(csr, domains, dcv.Method, approvers));
 
             case CertificateDcvMethod.Dns:
                 // A wildcard is not validated this way, so it is refused here rather than by the CA.
-                if (domains.Any(SectigoDomainNames.IsWildcard))
+                // The refusal names the first wildcard in the order of domains.
+                string? wildcard = domains.FirstOrDefault(SectigoDomainNames.IsWildcard);
+                if (wildcard is not null)
                 {
-                    return SectigoRequestCheck.Refuse(PanelRefusalReason.DcvRejected);
+                    return SectigoRequestCheck.Refuse(PanelRefusalReason.DcvRejected, wildcard);
                 }
 
                 return SectigoRequestCheck.Accept(new SectigoCheckedRequest(csr, domains, dcv.Method, Array.Empty<string>()));
@@ -84,7 +94,8 @@
             case CertificateDcvMethod.Http:
                 return SectigoRequestCheck.Accept(new SectigoCheckedRequest(csr, domains, dcv.Method, Array.Empty<string>()));
 
-            // Any other method is refused, including values added to the enum later.
+            // Any other method is refused, including values added to the enum later. It is the
+            // method that fails here, not a domain, so the refusal names none.
             default:
                 return SectigoRequestCheck.Refuse(PanelRefusalReason.DcvRejected);
         }
@@ -117,6 +128,13 @@
     PanelRefusalReason? Refusal)
 {
     /// <summary>
+    /// The name the refusal is to blame on, or <see langword="null"/> when the request is accepted or when
+    /// no single name caused the refusal, as with a blank common name, a CSR that does not parse or a
+    /// method of validation that is not supported.
+    /// </summary>
+    public string? RefusedName { get; init; }
+
+    /// <summary>
     /// Decides that a request is worth sending.
     /// </summary>
     /// <param name="request">
@@ -136,11 +154,14 @@
     /// <param name="reason">
     /// Why the request is not worth sending.
     /// </param>
+    /// <param name="refusedName">
+    /// The name the refusal is to blame on, or <see langword="null"/> when no single name caused it.
+    /// </param>
     /// <returns>
     /// A refused decision.
     /// </returns>
-    public static SectigoRequestCheck Refuse(PanelRefusalReason reason)
+    public static SectigoRequestCheck Refuse(PanelRefusalReason reason, string? refusedName = null)
     {
-        return new SectigoRequestCheck(null, reason);
+        return new SectigoRequestCheck(null, reason) { RefusedName = refusedName };
     }
 }
